The notifier tests only ever track the two folders set up in the constructor and never change that set except to tear it down. Nothing checks that a folder tracked later gets refreshed, that a folder tracked again after being dropped resumes, that dropping one folder leaves the other tracked, that a tracked folder nested inside another is refreshed for its own changes, or that image refreshes stop after disposal. These runtime tracking changes are how dialogs use the notifier as the user moves between folders, so each needs its own test.

The fixture builds a ShellNotifier on top of a small native window. It creates a fresh temporary root, tracks two sibling folders A and B through TrackFolder, and counts their Refreshed events in aRefreshes and bRefreshes. ReportCreated writes a real file and raises SHCNE.CREATE for it through SHChangeNotify. The window counts raw messages numbered 1224 in ChangeMessages. That lets a test tell "the change was delivered" apart from "a folder refreshed".

The existing cases cover a create directly in A, a create two levels below A, an image change, unregistering A followed by disposing, and an unrelated message. In every case the set of tracked folders is fixed at construction. The only change to it is the move toward nothing: UnregisterTrackFolder followed by Dispose. In a dialog the set changes all the time. The user navigates, new folders get registered, old ones get dropped, and sometimes one comes back. The interesting failures are in those transitions. A registration made after the notifier started may never be wired up. Unregistering one folder may tear down a shared registration and silence its neighbour. Re-registering a folder may be refused because some internal state still remembers it. None of this is pinned down today.

Adding a folder at runtime also shows a practical gap in the fixture. Refresh counting is hard-wired to two int fields, and each field is hooked up by hand in the constructor. A test that tracks a third folder would have to declare its own counter and wire its own lambda. I want a small helper that subscribes to Refreshed on any folder and hands back a getter for the current count. A local captured in a closure does this neatly. The helper returns a Func<int>, so a test reads the count as cRefreshes() at the moment of the assertion, not at subscription time. I keep aRefreshes and bRefreshes as they are, so the existing assertions and the constructor stay untouched.

I considered moving A and B onto the helper as well. That would rewrite the constructor and every existing assertion on aRefreshes and bRefreshes without adding any coverage, and the task is about new cases. So the helper sits next to ReportCreated and is used only by the tests that track extra folders.

The first new case tracks a folder C after construction, creates a file in it, and expects cRefreshes() to be 1 and aRefreshes plus bRefreshes to be 0. This mirrors FileCreatedInATrackedFolderRefreshesThatFolderOnly, but for a late registration.

The nested case tracks A/x while A is already tracked. TrackFolder combines the name with root and calls Directory.CreateDirectory, which creates intermediate folders, so passing Path.Combine("A", "x") as the name already works. I add a comment on TrackFolder saying a nested name is allowed. A create in A/x must refresh x once and leave B alone. I deliberately do not assert anything about A here. x is a direct child of A, and whether a change inside a child counts as a change to A's listing is the notifier's policy, not something this test should fix. I also avoid asserting on ChangeMessages in this case. With two overlapping registrations the window may well see the change more than once, and the count is not what this case is about.

Two cases cover unregistering. UnregisteringOneFolderKeepsTrackingTheOthers drops A, creates a file in B, and expects bRefreshes to be 1 and aRefreshes to be 0. The existing combined test never shows that B still works after A is gone, because it disposes the notifier before touching B. ReregisteredFolderIsRefreshedAgain drops A and creates one.txt, expecting 0. It then registers A again through RegisterTrackFolder and creates two.txt, expecting aRefreshes to be 1. With the existing behaviour for unregistering, the first assertion holds. The second pins down that the notifier does not keep a stale "removed" mark on the folder object. Both calls, UnregisterTrackFolder and RegisterTrackFolder, are already used in this file with an IShellObjectFolder argument, so no new API is involved.

For disposal I add DisposedNotifierIgnoresImageChanges. It disposes the notifier, raises SHCNE.UPDATEIMAGE exactly as ImageChangeRefreshesImages does, and expects imageRefreshes to stay 0. The existing dispose test already states that after Dispose not even the raw message reaches the window. The image callback passed to the constructor is therefore the one observable effect that could still leak if disposal only cleared folder tracking and left the image path alive. The fixture's own Dispose calls notifier.Dispose() a second time. The existing dispose test does the same, so that path is already exercised.

I also sharpen the plain create case. Besides the two refresh counts, it now asserts that window.ChangeMessages is 1. DeepChangeIsDeliveredButDoesNotRefresh expects exactly one message for a change inside A with only A and B tracked. A direct child of A under the same registrations should produce that same single message. This makes the pair read symmetrically: one message in both cases, a refresh in one and not the other.

As a worked example, take ReregisteredFolderIsRefreshedAgain. After UnregisterTrackFolder(a) and ReportCreated(root, "A", "one.txt"), aRefreshes is 0 and bRefreshes is 0. After RegisterTrackFolder(a) and ReportCreated(root, "A", "two.txt"), aRefreshes is 1. A notifier that remembers removed folders would leave it at 0 and fail here. For FolderTrackedLaterIsRefreshed, the create in C gives cRefreshes() equal to 1 and aRefreshes plus bRefreshes equal to 0. A notifier that only registers folders present at startup would show 0 for C.

Each test gets a fresh root from the Guid field, and the fixture deletes it recursively, so the extra folders C and A/x need no cleanup of their own. Folder names stay distinct from the existing file names within each test, so no test depends on a file left behind by another.

@@ -52,6 +52,9 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The name may be nested, such as A/x; missing intermediate folders are created.
+        /// </summary>
         IShellObjectFolder TrackFolder(string name) {
             var folder = DialogsShellHelper.CreateShellFolder(NativeMethods.Shell.ILCreateFromPath(Directory.CreateDirectory(Path.Combine(root, name)).FullName), IntPtr.Zero);
             notifier.RegisterTrackFolder(folder);
@@ -66,11 +69,28 @@
             NativeMethods.Shell.SHChangeNotify(SHCNE.CREATE, NativeMethods.Shell.ILCreateFromPath(file), IntPtr.Zero);
         }
 
+        // Folders tracked inside a test get their own counter; the getter reads it when called.
+        static Func<int> CountRefreshes(IShellObjectFolder folder) {
+            int count = 0;
+            folder.Refreshed += (s, e) => count++;
+            return () => count;
+        }
+
         [Fact]
         public void FileCreatedInATrackedFolderRefreshesThatFolderOnly() {
             ReportCreated(root, "A", "new.txt");
             Assert.Equal(1, aRefreshes);
             Assert.Equal(0, bRefreshes);
+            Assert.Equal(1, window.ChangeMessages);
+        }
+
+        [Fact]
+        public void FolderTrackedLaterIsRefreshed() {
+            var c = TrackFolder("C");
+            var cRefreshes = CountRefreshes(c);
+            ReportCreated(root, "C", "new.txt");
+            Assert.Equal(1, cRefreshes());
+            Assert.Equal(0, aRefreshes + bRefreshes);
         }
 
         [Fact]
@@ -82,10 +102,28 @@
         }
 
         [Fact]
+        public void NestedTrackedFolderIsRefreshedForItsOwnChanges() {
+            // x sits inside the tracked A; a change directly in x must refresh x, and B stays
+            // untouched.
+            var x = TrackFolder(Path.Combine("A", "x"));
+            var xRefreshes = CountRefreshes(x);
+            ReportCreated(root, "A", "x", "new.txt");
+            Assert.Equal(1, xRefreshes());
+            Assert.Equal(0, bRefreshes);
+        }
+
+        [Fact]
         public void ImageChangeRefreshesImages() {
             NativeMethods.Shell.SHChangeNotify(SHCNE.UPDATEIMAGE, IntPtr.Zero, IntPtr.Zero);
             Assert.NotEqual(0, imageRefreshes);
             Assert.Equal(0, aRefreshes + bRefreshes);
+        }
+
+        [Fact]
+        public void DisposedNotifierIgnoresImageChanges() {
+            notifier.Dispose();
+            NativeMethods.Shell.SHChangeNotify(SHCNE.UPDATEIMAGE, IntPtr.Zero, IntPtr.Zero);
+            Assert.Equal(0, imageRefreshes);
         }
 
         [Fact]
@@ -100,6 +138,24 @@
         }
 
         [Fact]
+        public void UnregisteringOneFolderKeepsTrackingTheOthers() {
+            notifier.UnregisterTrackFolder(a);
+            ReportCreated(root, "B", "new.txt");
+            Assert.Equal(1, bRefreshes);
+            Assert.Equal(0, aRefreshes);
+        }
+
+        [Fact]
+        public void ReregisteredFolderIsRefreshedAgain() {
+            notifier.UnregisterTrackFolder(a);
+            ReportCreated(root, "A", "one.txt");
+            Assert.Equal(0, aRefreshes);
+            notifier.RegisterTrackFolder(a);
+            ReportCreated(root, "A", "two.txt");
+            Assert.Equal(1, aRefreshes);
+        }
+
+        [Fact]
         public void OtherMessagesAreNotHandled() {
             Assert.Null(window.Send(15));
         }
